One spurious sensor spike or dropout within a frame shifts the averaged reading noticeably. Let whoever creates the averaging filter opt in to leaving the single lowest and single highest reading out of the average. Very short frames and existing users must keep today's plain mean.

At the end of a frame the filter computes `readings.Sum(s => s.Value) / readings.Count`, so every reading has equal weight. That is fine for steady sensors, but one bad sample goes straight into the result. A frame of 40, 42 and 95 gives 59, a value that none of the readings is near. Nothing in the calculation lets the creator of the filter ask for anything else.

I want to drop one lowest and one highest reading before taking the mean. It is tempting to subtract the minimum and maximum from the existing sum, but an infinite sample would then turn the result into NaN, because infinity minus infinity is not a number. Ordering the readings by `Value` and skipping both ends never adds the extremes at all. A configurable trim fraction would be more general, but it brings rounding rules and argument validation that a single-spike problem does not need.

The choice belongs in a constructor argument kept in a readonly field, so it cannot change halfway through a frame. The rest of the program creates this filter with no arguments, and a subclass calls its `InputValue` through `base`. The parameterless constructor therefore has to stay, and the field keeps its default of false there, so those users still get the full mean. Trimming needs at least three readings, because removing two from a shorter frame leaves nothing to divide by. Shorter frames fall back to the plain mean even when the option is on.

With the option on, 40, 42 and 95 gives 42, while 40 and 90 still gives 65, as it does now. If several readings tie for highest or lowest, only one is dropped at each end. A test should pin down the three-reading case with the option on and off, the one- and two-reading fallback, a tie at the top, and a second frame after a trimmed one to confirm that `readings.Clear()` still empties the whole list. The comment describing the mean of every reading also has to cover the trimmed case.

@@ -17,6 +17,18 @@
         /// Объект для блокировки
         /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Отбрасывать ли наименьшее и наибольшее показания кадра
+        /// </summary>
+        private readonly bool trimExtremes;
+
+        /// <summary>
+        /// Инициализирует новый экземпляр с выбором отбрасывания крайних показаний
+        /// </summary>
+        public AveragingNotificationFilter(bool trimExtremes) {
+            this.trimExtremes = trimExtremes;
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр
@@ -56,9 +68,14 @@
                     return null;
                 }
 
-                // This is the mean of every reading in the frame, for example 40, 50 and 60 giving
-                // 50. Count is at least one here because the current reading was just added.
-                var average = readings.Sum(s => s.Value) / readings.Count;
+                // By default this is the mean of every reading in the frame. With trimExtremes one
+                // lowest and one highest reading are left out, for example 40, 42 and 95 giving 42.
+                // Frames of fewer than three readings are never trimmed, so Count is at least one.
+                var averaged = readings;
+                if (trimExtremes && readings.Count >= 3)
+                    averaged = readings.OrderBy(r => r.Value).Skip(1).Take(readings.Count - 2).ToList();
+
+                var average = averaged.Sum(s => s.Value) / averaged.Count;
                 // Clearing after a successful average starts the next frame empty.
                 readings.Clear();
 
